The field can only be written one cell at a time, and writes that fall off the edge are silently dropped. A piece that hangs over the border, or that overlaps a filled or blocked cell, ends up half placed. The field also cannot tell whether a piece fits, or whether any of the player's remaining pieces fits anywhere, which is what decides game over.

The field should be able to check whether a whole piece fits at a given spot and place it only if it does. It should also find a spot where a piece fits, and report when none of several pieces can be placed.

Today the field is an 8 by 8 int array indexed [x, y]. 0 means empty, values above 0 are blockType + 1, and getFieldData returns -1 for a position off the field. setFieldData writes one cell and ignores positions outside the grid. The comment beside that check says this outright: shapes hanging over the edge drop those cells. Nothing in the class understands a piece as a group of cells. A caller has to loop over the piece itself and write each cell, and nothing checks first whether the whole piece can go there.

That is the gap. In a block-puzzle field a piece either goes down whole or not at all. A horizontal three-cell piece written at x = 6, 7, 8 on row 0 fills (6,0) and (7,0) and loses the third cell. The field then holds a two-cell fragment the player never placed. Overlap is not prevented either. setFieldData overwrites a filled cell without complaint, so a piece dropped onto existing blocks quietly replaces them. The game probably checks some of this in the controller. But the knowledge of what "fits" belongs to the object that owns the grid, and any check done elsewhere has to repeat the bounds and emptiness rules.

The second missing piece is game over. The game ends when none of the pieces on offer fits anywhere. Answering that takes a scan over every origin for every piece, which again only the field can do cheaply and correctly. I want the field to answer "does this piece fit here", "place it whole or not at all", "where does it fit first" and "does any of these fit at all".

For the shape I take a bool[,] indexed [x, y] like the field itself, with true marking a cell of the piece. It needs no new type, and a mask the size of the piece's bounding box is the natural way to describe a block. The origin is where the mask's [0, 0] lands on the field, so cell (i, j) of the mask goes to (originX + i, originY + j). The controllers might describe pieces some other way. If so, converting to a mask is a small step on their side, and the field stays independent of how pieces are drawn.

The fit check rests on a small private helper that asks whether one position can take a block. It builds on getFieldData, and only a value of exactly 0 counts as open. That choice handles three cases with one comparison. Off-field positions return -1, filled cells are positive, and negative cells are rejected too. The game's test setup writes -2 for '#' cells, and breakCheck already treats anything at or below 0 as not full. So a negative cell is neither filled nor available, and the placement rules now say so in the comment on fieldDataset. The fit check walks the mask and returns false at the first true cell whose target is not open. It also counts the true cells and reports false for a mask with none, because an empty piece has nothing to place. Otherwise the empty piece would "fit" everywhere and keep game over from ever being reached.

Placing the piece runs the fit check first and writes only if it passes, so the write is all or nothing. It writes straight into fieldDataset rather than going through setFieldData. Every target has just been shown to be inside the grid, so the silent-drop branch can never apply. I also refuse a value at or below 0. Placing 0 would leave the field unchanged while reporting success, and placing a negative value would create blocked cells. Neither is a piece. The return value tells the caller whether anything happened, so a failed drop can snap the piece back.

For searching I follow the file's habit of returning extra results through ref parameters, as breakCheck and fieldRowDataBreak do. The search returns true and sets both origin values for the first fit it finds, scanning x in the outer loop and y in the inner one. It returns false and leaves them alone when there is no fit. Its origins start at 1 minus the mask width and 1 minus the mask height, not at 0. A mask might carry empty rows or columns at its start, and such a piece can still sit flush against the left or top edge while its origin lies off the field. The loops stop at defaultIdxX and defaultIdxY, because an origin at or beyond those puts every mask cell off the field. Off-field origins cost nothing extra, since the fit check rejects any true cell outside the grid.

The game-over check takes an array of masks and returns true as soon as one of them has a placement. I let it skip null entries. A slot whose piece has already been used is probably represented that way, and skipping it means "no pieces left in hand" reads as no fit instead of throwing. Whether the controller really uses null for empty slots still has to be checked when it is wired up.

I considered making setFieldData itself refuse out-of-bounds or occupied writes. But the controllers and the tests use it as a raw cell setter. The test setup writes -2 into cells, and clearing logic may set cells back to 0 through it. Changing its meaning would alter what those callers get today. So setFieldData keeps its behaviour, and only its comment changes to point at the whole-piece placement. getFieldData, breakCheck, fieldRowDataBreak and the constants are untouched. The existing line-clear flow still runs after a piece is placed exactly as before.

Now a worked case on a cleared field where row 6 is filled with value 2 at every x except 4, as in the existing test. A single-cell mask at origin (4, 6) fits: its one target holds 0, so the check returns true, and placement writes the value and returns true. The same mask at (3, 6) hits a cell holding 2 and is refused, so the field does not change. A three-wide, one-tall mask at origin (6, 0) reaches (8, 0). getFieldData gives -1 there, so the check fails, and placing it leaves (6, 0) and (7, 0) at 0. Today, three setFieldData calls for the same cells would fill those two and drop the third.

A second case for the search. On an empty field, a 3 by 3 mask whose only true cell is [2, 2] gives origins starting at x = -2 and y = -2. The first origin tried is (-2, -2), whose single cell lands on (0, 0), which is open. The search returns true with origin (-2, -2). A search that started at origin 0 would report (0, 0) and put the cell at (2, 2), which is still a valid fit. But on a field where only (0, 0) is free it would wrongly report no fit.

Edge cases I want pinned down by tests. A mask with no true cells never fits and never places. A value of 0 or below is refused even where the shape fits. A piece touching a -2 cell is refused. A piece that fits except for one cell over the right or bottom edge leaves the field unchanged. A full field makes the game-over check return false for any non-empty mask. An array holding only nulls also returns false. A test should also check that a failed search leaves the ref origins at whatever the caller passed in.

Mask dimensions come from GetLength on the mask, and positions from defaultIdxX and defaultIdxY. So none of this depends on the field being square, unlike the line-clear code, whose own comment relies on both sizes being 8. Lookups go through getFieldData, so no index can leave the array.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Indexed [x, y]. 0 is empty, and values above 0 are blockType + 1.
+	/// Only cells holding exactly 0 take a new block; placement checks treat negative values as taken.
 	/// </summary>
 	private int[,] fieldDataset = new int[defaultIdxX,defaultIdxY];
 
@@ -42,12 +43,53 @@
 		return -1;
 	}
 
+	//Whether a block may go on this position: inside the field and holding 0.
+	bool isOpenCell(int x, int y) {
+		return getFieldData (x, y) == 0;
+	}
+
 	//특정 위치의 블럭 데이터의 원하는 값으로 전환시킨다.
 	public void setFieldData(int x, int y, int value) {
 		// Writes outside the field are ignored, so shapes hanging over the edge drop those cells.
+		// To put a whole shape down, or nothing at all, use placeBlock instead.
 		if (x >= 0 && x < defaultIdxX && y >= 0 && y < defaultIdxY) {
 			fieldDataset [x, y] = value;
 		}
+	}
+
+	//Checks whether every cell of shape lands on an open cell when shape [0, 0] sits at (originX, originY).
+	//shape is indexed [x, y] like the field, and true marks a cell of the block.
+	public bool canPlaceBlock(bool[,] shape, int originX, int originY) {
+		int shapeCellCount = 0;
+		for (int i = 0; i < shape.GetLength (0); i++) {
+			for (int j = 0; j < shape.GetLength (1); j++) {
+				if (!shape [i, j]) {
+					continue;
+				}
+				if (!isOpenCell (originX + i, originY + j)) {
+					return false;
+				}
+				shapeCellCount++;
+			}
+		}
+		//A shape without cells has nothing to place.
+		return shapeCellCount > 0;
+	}
+
+	//Puts the whole shape on the field with value, or changes nothing if any cell does not fit.
+	//value must be above 0 (blockType + 1).
+	public bool placeBlock(bool[,] shape, int originX, int originY, int value) {
+		if (value <= 0 || !canPlaceBlock (shape, originX, originY)) {
+			return false;
+		}
+		for (int i = 0; i < shape.GetLength (0); i++) {
+			for (int j = 0; j < shape.GetLength (1); j++) {
+				if (shape [i, j]) {
+					fieldDataset [originX + i, originY + j] = value;
+				}
+			}
+		}
+		return true;
 	}
 
 	//breakcheck 후 blockset - breakcheck
@@ -128,4 +170,33 @@
 			}
 		}
 	}
+
+	//Finds the first origin, scanning x then y, where shape fits.
+	//Returns false and leaves rtOriginX, rtOriginY untouched when it fits nowhere.
+	public bool findPlacement(bool[,] shape, ref int rtOriginX, ref int rtOriginY) {
+		//Origins start left of and above the field so masks with empty leading rows or columns still reach the edge.
+		for (int x = 1 - shape.GetLength (0); x < defaultIdxX; x++) {
+			for (int y = 1 - shape.GetLength (1); y < defaultIdxY; y++) {
+				if (canPlaceBlock (shape, x, y)) {
+					rtOriginX = x;
+					rtOriginY = y;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	//Returns true if at least one of shapes fits somewhere. null entries are used slots and are skipped.
+	//When this is false the player has no move left.
+	public bool canPlaceAny(bool[][,] shapes) {
+		int originX = 0;
+		int originY = 0;
+		for (int i = 0; i < shapes.Length; i++) {
+			if (shapes [i] != null && findPlacement (shapes [i], ref originX, ref originY)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
